A rule set's trigger and its timer can evaluate it at the same moment, because only timer ticks avoid each other. Timers are also filed by rule set name, so two rule sets sharing a name end up with one timer.

Evaluations of one rule set should never overlap. A trigger arriving mid-evaluation should cause one further evaluation afterwards, however many arrive; if that delayed evaluation fails, it is ignored as a failed timer tick is. Every rule set needs its own timer. Once a rule set is disabled or the engine stops, no waiting trigger or late tick may start an evaluation.

The engine has two ways into a rule set. OnEvent calls rs.Fire() directly when an event with id 3 arrives and the config is enabled, and RefreshItems calls rs.Fire() from a thread-pool timer. Only the second takes a lock: it uses Monitor.TryEnter(rs) and gives up the tick if an earlier one is still busy. OnEvent neither takes that lock nor looks at it, so the protection covers ticks against ticks and nothing else.

A concrete case shows the cause. Take Interval 500 and a Fire that needs 700 milliseconds. The first tick starts at 0, since the due time is 0, and a trigger arrives at 200. Under the present lines OnEvent enters Fire at 200 while the timer thread stays inside it until 700, so two threads share one QuamelinRuleSet for half a second. Whether that class tolerates this is still to be checked, but the existing TryEnter suggests that overlapping runs are probably not intended.

The second weakness is how timers are filed. The dictionary key is rs.DocName, while the rule sets themselves are keyed by document. Suppose two enabled rule sets both report the DocName RuleSet, with intervals 500 and 1000. The first gets a timer. The second finds the key taken, disposes the first timer and stores its own. From then on the first rule set has no periodic evaluation. If the second is disabled instead, the first timer is still disposed, and the dead object stays in the dictionary.

Putting lock (rs) around the call in OnEvent would be the smallest answer to the overlap. I reject it because the thread delivering events would then wait for as long as the running evaluation lasts, and each further trigger would queue a further full run. Using TryEnter there is worse: a trigger landing during a tick would simply vanish, and unlike a tick it has no successor 500 milliseconds later to make up for it.

So I give each rule set a small runner that owns its timer, a running flag and a note that a trigger is waiting. Both entry points ask the runner. A tick that finds a run in progress is skipped, as now. A trigger that finds one sets the note and returns at once. When the run ends, a set note leads to exactly one more run. One follow-up is enough because it begins after every trigger it stands for, so it probably sees whatever those triggers announced.

With the timing above, the new lines behave like this. The tick starts at 0, triggers at 200, 300 and 400 all set the same note, and the tick at 500 is skipped. At 700 the first Fire returns and the follow-up is queued. It occupies the rule set until roughly 1400, so the tick at 1000 is skipped too, and the one at 1500 runs normally. That is two evaluations for the tick and three triggers, and at no point are two threads inside Fire.

Where the follow-up runs matters because of exceptions. Today a trigger's exception leaves OnEvent, while a tick's is swallowed. If the finishing thread looped to serve the note, a throwing tick could lose the waiting trigger, or a throwing trigger would have to postpone its own exception. Queuing the follow-up on the thread pool from a finally block avoids both. A trigger that starts at once still throws to its caller as before, and the follow-up starts even after a failed run.

The follow-up itself has no caller left to receive an exception, and an unhandled one on a pool thread would end the process. I therefore ignore it, as the timer callback already does. This is a visible difference for a trigger that had to wait, so it belongs in the request and not only in a code comment.

The running flag has to stay set between the end of one run and the start of the queued one. If it were cleared, a tick could slip in and overlap with the follow-up. The note also stays set until the queued work claims it, which lets a disable or a stop withdraw it in between. The queued work then finds nothing to do and just releases the flag. The gate is held for these flag changes and never while Fire executes, so a rule that raises its own trigger cannot deadlock against it.

Disabling and stopping need separate treatment. Disabling disposes the timer and withdraws the waiting trigger, but the runner can start again on the next enable change. Stopping closes it for good. Disposing a Timer does not recall callbacks already handed to the pool, so each tick checks under the gate that the runner still has a timer. Creating the timer under the same gate means the first tick, due immediately, cannot mistake a field not yet assigned for a disposed timer.

Stopping also sets _rulesSet to null, and OnEvent currently dereferences that field without a check, although tag events can probably arrive late. Reading it into a local and ignoring the event when it is null fits the rule that nothing starts after a stop. A run already inside Fire is allowed to finish and is not waited for, just as now. Waiting could hang if an action were what caused the stop.

Initialisation has a related gap. The value for a document is null until InitRuleSet stores it, and the timer is currently started before that. I store the runner first and apply the enable state afterwards, so an enable change in between reaches a real object. OnEvent still calls EnableChanged when the value is null, and skips only the runner. Keying timers by document also loses one accidental effect, the replacement of an old timer by name when the configuration loads twice, so LoadConfig closes any runners left over before building the new dictionary.

Some things stay as they are on purpose. A timer starts only for a positive Interval and an enabled config, begins with due time 0, and is restarted if an enable change arrives while already enabled. EnableChanged is still called before IsEnable is read. RunTimeManager creates the engine with its parameterless constructor, and nothing here touches that. The runner uses its own gate instead of locking the rule set, so it remains to be checked that nothing else locks on that object expecting to meet the timer there.

A test should use a rule set whose Fire blocks on a signal. While a tick is held there, three triggers should return promptly and yield exactly one further run after release, also when the held run throws. Disabling or stopping before the release should yield none. Two enabled rule sets with the same DocName should both keep ticking, and disabling one should leave the other alone. Finally, an immediate trigger whose Fire throws should still throw out of OnEvent.

@@ -3,7 +3,8 @@
  * reads every document, compiles each qualifying rule-set document, and pairs fact and rule
  * documents with the rule set in the same directory. InitRuleSet then builds a QuamelinRuleSet per
  * rule set, subscribes it to enable-change events (id 2) and its trigger tag (id 3), and starts a
- * periodic timer. OnEvent and the timers call Fire, and actions raised through
+ * periodic timer. Triggers and timer ticks both call Fire through the rule set's RuleSetRunner,
+ * which keeps runs of one rule set from overlapping, and actions raised through
  * RuntimeHelper.ExecuteAction are routed back by rule name to the configured actions. Stopping
  * undoes the subscriptions and timers and drops the rule sets.
  */
@@ -30,9 +31,9 @@
 
         /// <summary>
         /// Keys are the rule-set documents; values stay null until InitRuleSet builds the
-        /// QuamelinRuleSet, and this key set is what GetRuleSetDocument searches.
-        /// </summary>
-        private Dictionary<RBSDocument, QuamelinRuleSet> _rulesSet;
+        /// QuamelinRuleSet and its runner, and this key set is what GetRuleSetDocument searches.
+        /// </summary>
+        private Dictionary<RBSDocument, RuleSetRunner> _rulesSet;
         /// <summary>
         /// Maps a rule-set document to its one fact document; a second fact in the same directory
         /// makes Add throw.
@@ -57,11 +58,6 @@
         private RBSDocument _mainFact;
 
         /// <summary>
-        /// Keyed by QuamelinRuleSet.DocName, so one timer at most per rule set name.
-        /// </summary>
-        private Dictionary<string, Timer> _timers = new Dictionary<string, Timer>();
-
-        /// <summary>
         /// Also the name looked up in s_pausedEngines by ProcessTasks.
         /// </summary>
         public override string EngineName => "RuleBasedSystem";
@@ -96,13 +92,13 @@
 
             if (_rulesSet != null)
             {
-                // Each rule set loses its enable and trigger subscriptions and its timer before
-                // the dictionary is dropped.
-                foreach (KeyValuePair<RBSDocument, QuamelinRuleSet> item in _rulesSet)
-                {
-                    Subscribe(item.Key, false);
-                    finalizeRuleSetTimers(item.Value);
-                }
+                // Each rule set loses its enable and trigger subscriptions first; closing the
+                // runners then ends the timers and drops triggers that are still waiting.
+                foreach (RBSDocument doc in _rulesSet.Keys)
+                {
+                    Subscribe(doc, false);
+                }
+                CloseRuleSetRunners();
                 _rulesSet.Clear();
                 _rulesSet = null;
             }
@@ -140,18 +136,21 @@
 
                 if (doc != null)
                 {
-                    QuamelinRuleSet rs;
-
-                    if (_rulesSet.TryGetValue(doc, out rs) &&
+                    // Stopping sets the field to null, and an event can still arrive after that.
+                    Dictionary<RBSDocument, RuleSetRunner> rulesSet = _rulesSet;
+                    RuleSetRunner runner;
+
+                    if (rulesSet != null &&
+                        rulesSet.TryGetValue(doc, out runner) &&
                         doc.RuleSetsConfig != null)
                     {
                         if (ev.Id == 3)
                         {
-                            if (doc.RuleSetsConfig.IsEnable)
+                            // A trigger counts only while the rule set is enabled; the runner
+                            // fires at once or right after the run in progress.
+                            if (runner != null && doc.RuleSetsConfig.IsEnable)
                             {
-                                // A trigger fires the rule set directly, but only while it is
-                                // enabled.
-                                rs.Fire();
+                                runner.Trigger();
                             }
                         }
                         else if (ev.Id == 2)
@@ -159,13 +158,9 @@
                             // EnableChanged is called before IsEnable is read, the same order
                             // InitRuleSet uses.
                             doc.RuleSetsConfig.EnableChanged();
-                            if (doc.RuleSetsConfig.IsEnable)
+                            if (runner != null)
                             {
-                                initRuleSetTimers(doc, rs);
-                            }
-                            else
-                            {
-                                finalizeRuleSetTimers(rs);
+                                ApplyRuleSetEnable(doc, runner);
                             }
                         }
                     }
@@ -179,7 +174,10 @@
         /// </summary>
         private void LoadConfig()
         {
-            _rulesSet = new Dictionary<RBSDocument, QuamelinRuleSet>();
+            // Runners of an earlier load must not keep ticking once their dictionary is replaced.
+            CloseRuleSetRunners();
+
+            _rulesSet = new Dictionary<RBSDocument, RuleSetRunner>();
             _facts = new Dictionary<RBSDocument, RBSDocument>();
             _rules = new Dictionary<RBSDocument, List<RBSDocument>>();
 
@@ -370,13 +368,16 @@
                 QuamelinRuleSet rs = new QuamelinRuleSet(rsDoc, _mainFact, fact, rules);
                 rs.Init();
 
-                initRuleSetTimers(rsDoc, rs);
-
-                // Only documents already registered as keys get their rule set stored.
+                RuleSetRunner runner = new RuleSetRunner(rs);
+
+                // Only documents already registered as keys get their runner stored. It is stored
+                // before the timer starts, so an enable change from here on reaches it.
                 if (_rulesSet.ContainsKey(rsDoc))
                 {
-                    _rulesSet[rsDoc] = rs;
-                }
+                    _rulesSet[rsDoc] = runner;
+                }
+
+                ApplyRuleSetEnable(rsDoc, runner);
             }
         }
 
@@ -409,93 +410,196 @@
 
 
         /// <summary>
-        /// Starts a timer only for a rule set with a positive Interval whose config is enabled. The
-        /// first tick comes at once (due time 0), then one every Interval milliseconds; for
-        /// example, 500 means a Fire attempt every half second. When a timer already exists under
-        /// DocName, it is replaced if enabled and only disposed if not.
-        /// </summary>
-        private void initRuleSetTimers(RBSDocument doc, QuamelinRuleSet rs)
-        {
-            if (rs != null)
-            {
-                if (rs.Interval > 0)
-                {
-                    if (!_timers.ContainsKey(rs.DocName))
-                    {
-                        if (doc.RuleSetsConfig != null)
+        /// Brings the runner in line with the config: enabled starts or restarts its timer, while
+        /// disabled, or no config at all, suspends it.
+        /// </summary>
+        private void ApplyRuleSetEnable(RBSDocument doc, RuleSetRunner runner)
+        {
+            if (doc.RuleSetsConfig != null && doc.RuleSetsConfig.IsEnable)
+            {
+                runner.Start();
+            }
+            else
+            {
+                runner.Suspend();
+            }
+        }
+
+        /// <summary>
+        /// Closes every runner built so far; documents whose runner is still null are skipped.
+        /// </summary>
+        private void CloseRuleSetRunners()
+        {
+            if (_rulesSet != null)
+            {
+                foreach (RuleSetRunner runner in _rulesSet.Values)
+                {
+                    if (runner != null)
+                    {
+                        runner.Close();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Owns the timer of one rule set and is the only caller of its Fire, so that runs never
+        /// overlap. _gate guards the fields and is never held while Fire executes.
+        /// </summary>
+        private sealed class RuleSetRunner
+        {
+            private readonly QuamelinRuleSet _ruleSet;
+            private readonly object _gate = new object();
+            private Timer _timer;
+            private bool _running;
+            private bool _triggerPending;
+            private bool _closed;
+
+            public RuleSetRunner(QuamelinRuleSet ruleSet)
+            {
+                _ruleSet = ruleSet;
+            }
+
+            /// <summary>
+            /// Starts or restarts the timer of a rule set with a positive Interval. The first tick
+            /// comes at once (due time 0), then one every Interval milliseconds.
+            /// </summary>
+            public void Start()
+            {
+                lock (_gate)
+                {
+                    if (!_closed && _ruleSet.Interval > 0)
+                    {
+                        DisposeTimer();
+                        _timer = new Timer(new TimerCallback(Tick), null, 0, _ruleSet.Interval);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Ends the timer and forgets a waiting trigger; a run in progress still finishes.
+            /// </summary>
+            public void Suspend()
+            {
+                lock (_gate)
+                {
+                    DisposeTimer();
+                    _triggerPending = false;
+                }
+            }
+
+            /// <summary>
+            /// Suspends for good: later calls to Start and Trigger do nothing.
+            /// </summary>
+            public void Close()
+            {
+                lock (_gate)
+                {
+                    _closed = true;
+                    Suspend();
+                }
+            }
+
+            /// <summary>
+            /// Fires on the calling thread when the rule set is idle, and exceptions reach the
+            /// caller. During a run it only notes the trigger; all triggers noted in one run share
+            /// a single follow-up.
+            /// </summary>
+            public void Trigger()
+            {
+                lock (_gate)
+                {
+                    if (_closed)
+                        return;
+
+                    if (_running)
+                    {
+                        _triggerPending = true;
+                        return;
+                    }
+                    _running = true;
+                }
+
+                FireOnce();
+            }
+
+            /// <summary>
+            /// Timer callback, run on a thread-pool thread. A tick during a run is skipped, and so
+            /// is one that was already queued when the timer was disposed.
+            /// </summary>
+            private void Tick(object state)
+            {
+                lock (_gate)
+                {
+                    if (_timer == null || _running)
+                        return;
+
+                    _running = true;
+                }
+
+                FireIgnoringErrors();
+            }
+
+            /// <summary>
+            /// Follow-up for waiting triggers, with _running still set by the run before it.
+            /// Suspend may have withdrawn the trigger in the meantime.
+            /// </summary>
+            private void RunPending(object state)
+            {
+                lock (_gate)
+                {
+                    if (!_triggerPending)
+                    {
+                        _running = false;
+                        return;
+                    }
+                    _triggerPending = false;
+                }
+
+                FireIgnoringErrors();
+            }
+
+            private void FireIgnoringErrors()
+            {
+                try
+                {
+                    FireOnce();
+                }
+                catch
+                {
+                    // ignored
+                }
+            }
+
+            private void FireOnce()
+            {
+                try
+                {
+                    _ruleSet.Fire();
+                }
+                finally
+                {
+                    lock (_gate)
+                    {
+                        // _running stays set for the follow-up, so no tick slips in before it.
+                        if (_triggerPending)
                         {
-                            if (doc.RuleSetsConfig.IsEnable)
-                            {
-                                Timer timer = new Timer(new TimerCallback(RefreshItems), rs, 0, rs.Interval);
-                                _timers.Add(rs.DocName, timer);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        Timer timer = _timers[rs.DocName];
-
-                        if (doc.RuleSetsConfig != null && doc.RuleSetsConfig.IsEnable)
-                        {
-                            // The existing timer is replaced, so finalizeRuleSetTimers reaches the
-                            // new one.
-                            if (timer != null)
-                            {
-                                timer.Dispose();
-                            }
-                            timer = new Timer(new TimerCallback(RefreshItems), rs, 0, rs.Interval);
-                            _timers[rs.DocName] = timer;
+                            ThreadPool.QueueUserWorkItem(new WaitCallback(RunPending));
                         }
                         else
                         {
-                            if (timer != null)
-                            {
-                                timer.Dispose();
-                            }
+                            _running = false;
                         }
                     }
                 }
             }
-        }
-
-        /// <summary>
-        /// Disposes and forgets the timer stored under the rule set's DocName; with no timer there,
-        /// nothing happens.
-        /// </summary>
-        private void finalizeRuleSetTimers(QuamelinRuleSet rs)
-        {
-            if (_timers.ContainsKey(rs.DocName))
-            {
-                _timers[rs.DocName].Dispose();
-                _timers.Remove(rs.DocName);
-            }
-        }
-
-        /// <summary>
-        /// Timer callback, run on a thread-pool thread.
-        /// </summary>
-        private void RefreshItems(Object oRuleSet)
-        {
-            QuamelinRuleSet rs = oRuleSet as QuamelinRuleSet;
-
-            if (rs != null)
-            {
-                // TryEnter skips this tick while a previous timer Fire on the same rule set is
-                // still running, so ticks never pile up behind a slow Fire.
-                if (Monitor.TryEnter(rs))
-                {
-                    try
-                    {
-                        rs.Fire();
-                    }
-                    catch
-                    {
-                        // ignored
-                    }
-                    finally
-                    {
-                        Monitor.Exit(rs);
-                    }
+
+            private void DisposeTimer()
+            {
+                if (_timer != null)
+                {
+                    _timer.Dispose();
+                    _timer = null;
                 }
             }
         }
